When a fusion finishes, the success or failure message stays on screen for the full two seconds, with no way to dismiss it. Players who fuse several times in a row have to wait each time before they can see the platform clearly again. A tap or click anywhere should close the current result message early. Designers should be able to turn this off per screen in the inspector. Leaving the fusion screen should also clear any result message still showing, so it is not there on the next visit.

Today a result message is purely timed. `OnFusionSuccess` and `OnFusionFail` both stop any running `messageCoroutine` and start `ShowMessage` with the matching root. `ShowMessage` hides both roots, activates the chosen one, and waits `MESSAGE_DURATION` seconds of unscaled time through `Utils.WaitUnscaledTime`. Only then does it deactivate the root and clear `messageCoroutine`. Nothing else in the screen ever hides `successRoot` or `failRoot`, so the player cannot cut the wait short.

The class has a related gap. `OnExit` posts the exit sound, hides the `FusionPlatform` and unsubscribes from the dispatcher, but it does not touch the message. If the player backs out half a second after a fusion, the root stays active until the coroutine finishes. If the screen object is deactivated during the exit transition, which is probably the case, the coroutine dies and the root is never turned off at all. The next time the screen is entered, a stale "success" panel would still be showing.

I want a single path that hides whatever message is up and cancels its timer. Early dismissal, a new fusion result and leaving the screen can all use it. To know what is up, the screen needs to remember which root `ShowMessage` activated, not just the coroutine handle. A `GameObject shownMessageRoot` field does that. `ShowMessage` sets it right after activating the root and clears it next to `messageCoroutine = null` when the timer runs out.

A new `HideMessage` method then stops the coroutine if there is one and deactivates the remembered root. Both result handlers can call it instead of the inline `StopCoroutine`. `ShowMessage` still hides both roots itself, so replacing a success with a failure behaves as it does now. The comment about stopping the earlier message still holds and only needs rewording for the new call.

For the input, the file has no button to hook, and adding one would mean changing the prefab. Instead, `Update` already runs every frame for the labels, so I check for a tap there. It counts a tap when `Input.GetMouseButtonDown(0)` is true or any touch is in `TouchPhase.Began`. Unity usually simulates the mouse from the first touch, but checking touches directly keeps this working if that simulation is switched off.

The obvious trap is the same tap that caused the fusion. If a fuse button fires the result event synchronously from the event system, the event may land in the same frame as our `Update`. In that frame `GetMouseButtonDown(0)` is still true, so the message would vanish the moment it appears. To avoid that, `ShowMessage` records `Time.frameCount` in `messageShownFrame` before its first yield. Because `StartCoroutine` runs the body up to that yield at once, the record happens in the same frame as the event. `Update` only dismisses when `Time.frameCount > messageShownFrame`.

Take a success that fires on frame 100 from a click. Under the current lines `successRoot` is active for two unscaled seconds whatever the player does. Under the new lines, frame 100's `Update` sees the mouse down but the frame numbers are equal, so nothing happens. On frame 101 `GetMouseButtonDown` is false again because it only reports the press frame. If the player taps again half a second later, that frame's `Update` calls `HideMessage`, and the root goes inactive at 0.5 s instead of 2 s.

The option is a serialized `bool tapToDismissMessage`, defaulting to true, placed with the other editor fields inside the region and given a tooltip. With it false, `Update` skips the check and the timing is exactly what it is today. That matters for any screen variant where a tap should not interfere, for instance a tutorial that wants the result read in full. I considered making the duration configurable too, but that is a different feature, so `MESSAGE_DURATION` stays as it is.

Several edge cases need care. `HideMessage` with nothing shown does nothing: the coroutine handle is null and `shownMessageRoot` is null. Stopping the outer coroutine leaves the inner `WaitUnscaledTime` coroutine running, as the current code already does when one message replaces another. That is harmless because it only waits. After an early dismissal, `messageCoroutine` is null, so the next result starts cleanly. If a new result arrives while a message is up, `HideMessage` clears the old one and `ShowMessage` immediately sets the new root and frame.

A tap on the back button while a message is up also dismisses it. The back button's own handling continues, and `OnExit` then calls `HideMessage` again, which is a no-op. `OnExit` calls `HideMessage` after hiding the platform. That runs whether or not the object is about to be deactivated, so the next `OnEnter` never starts with a leftover panel. `OnDestroy` needs nothing new, since destroyed roots do not matter. The file header says a result shows for two seconds, so it has to mention both the tap and the clearing on exit.

Callers only find the screen by type and build it from its prefab. No public name changes. The new serialized field has a default, so existing prefabs keep working and get the tap behaviour without any edits.

A test is hard to drive through real input. The cheap things to pin down are these: after a fusion success event, `successRoot` is active. After exiting the screen, both roots are inactive. After the message duration, the root hides by itself as before. If the test harness can fake input, it should also show that a tap on the same frame as the event leaves the message up, while a tap one frame later hides it.

@@ -2,8 +2,9 @@
  * Screen for the fusion scene: entering posts a Wwise sound, shows FusionPlatform and subscribes
  * to fusion success and failure; exiting undoes each step. Every frame it writes the success and
  * failure percentages and the localized rarity of the success avatar. A result shows its message
- * root for two seconds, replacing any message on screen, and going back triggers the camera exit
- * transition.
+ * root for two seconds, replacing any message on screen; a tap or click can dismiss it earlier
+ * (unless disabled in the inspector) and leaving the screen clears it. Going back triggers the
+ * camera exit transition.
  */
 using UnityEngine;
 using TaldeDex;
@@ -35,9 +36,15 @@
 
     [SerializeField]
     GameObject failRoot;
+
+    [SerializeField]
+    [Tooltip("When enabled, a tap or click anywhere hides the fusion result message before its time runs out.")]
+    bool tapToDismissMessage = true;
     #endregion
 
     Coroutine messageCoroutine = null;
+    GameObject shownMessageRoot = null;
+    int messageShownFrame = -1;
     
     protected override void OnEnter(Vector2 transitionDir) {
         AkSoundEngine.PostEvent(FUSE_SCREEN_ENTER_WWISE_EVENT, GameManager.Instance.gameObject);
@@ -61,6 +68,9 @@
 
         FusionPlatform.Instance.Hide();
 
+        // Clears any result still up so it does not linger into the next visit.
+        HideMessage();
+
         GameEventDispatcher.OnFusionSuccess -= OnFusionSuccess;
         GameEventDispatcher.OnFusionFail -= OnFusionFail;
     }
@@ -78,6 +88,11 @@
         fusionFailProbLabel.text = string.Format(PROBS_FORMAT, 100 - successProb);
 
         fusionRarityLabel.text = Services.GetInstance().GetI18NSupport().LocalizeString(FusionPlatform.Instance.GetSuccessAvatarRarity().ToString());
+
+        // The frame check ignores the tap that may have triggered the result in this same frame.
+        if (tapToDismissMessage && shownMessageRoot != null && Time.frameCount > messageShownFrame && WasTappedThisFrame()) {
+            HideMessage();
+        }
     }
 
     protected override void OnGoingBack() {
@@ -99,14 +114,39 @@
     void OnFusionSuccess(Avatar newAv) {
         successAvNameLabel.text = newAv.GetAvatarName();
 
-        // Stopping the earlier message keeps its delayed hide from cutting the new message short.
-        if (messageCoroutine != null) { StopCoroutine(messageCoroutine); }
+        // Hiding the earlier message stops its delayed hide from cutting the new message short.
+        HideMessage();
         messageCoroutine = StartCoroutine(ShowMessage(successRoot));
     }
 
     void OnFusionFail() {
-        if (messageCoroutine != null) { StopCoroutine(messageCoroutine); }
+        HideMessage();
         messageCoroutine = StartCoroutine(ShowMessage(failRoot));
+    }
+
+    /// <summary>
+    /// Stops the pending timed hide and hides whichever result message is on screen, if any.
+    /// </summary>
+    void HideMessage() {
+        if (messageCoroutine != null) {
+            StopCoroutine(messageCoroutine);
+            messageCoroutine = null;
+        }
+
+        if (shownMessageRoot != null) {
+            shownMessageRoot.SetActive(false);
+            shownMessageRoot = null;
+        }
+    }
+
+    bool WasTappedThisFrame() {
+        if (Input.GetMouseButtonDown(0)) { return true; }
+
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) { return true; }
+        }
+
+        return false;
     }
 
     IEnumerator ShowMessage(GameObject messageRoot) {
@@ -114,11 +154,15 @@
         failRoot.SetActive(false);
         successRoot.SetActive(false);
         messageRoot.SetActive(true);
+        shownMessageRoot = messageRoot;
+        // Set before the first yield, so it is the frame in which the result arrived.
+        messageShownFrame = Time.frameCount;
 
         yield return StartCoroutine(Utils.WaitUnscaledTime(MESSAGE_DURATION));
 
         messageRoot.SetActive(false);
 
+        shownMessageRoot = null;
         messageCoroutine = null;
     }
 }
